Level parsing in Genel is fragile, and the failures are hard to trace. Numbers are read with the device's own culture. On a phone set to a language that uses a comma for decimals, a level value such as "0.5" comes out wrong, even though the level data can only ever use a dot because commas separate fields. A level string whose last field has no trailing comma crashes with an out-of-range error. A bad or missing field gives no hint of which level or field caused it. All 40 levels should parse the same way on every device, tolerate the missing final comma, and fail with a message naming the level and the field.

Today every field of a level string goes through SiradakiValue. It finds the next comma from k with IndexOf, cuts the text between k and that comma, and moves k past the comma. Level_j_Hazirla then turns each piece into a number with Convert.ToInt32(sl) or Convert.ToSingle(sl). It does this header field by header field, and then for each av entry it reads eleven values: tur, renk, scale and eight tenths-encoded floats.

The first weakness is culture. Both Convert calls use the current culture, and the existing comment even says the decimal separator in the data has to match the device. That requirement cannot be met. Fields are separated by commas, so any decimal already in the data must use a dot. Under a culture whose decimal separator is a comma, such as Turkish or German, the dot is the group separator, so "0.5" for moonphase or "12.5" for time comes out as 5 or 125. Nothing fails. The level just behaves differently on that phone.

The second weakness is the trailing comma. If the last field of a string has no comma after it, IndexOf returns -1 and Substring(k, -1 - k) throws ArgumentOutOfRangeException. If a string is shorter than the count of fields expected, the same thing happens one field later: with "3,12," and k at 5, IndexOf from the end returns -1, and Substring again throws. Nothing in that exception says which of the 40 levels or which field was involved. The same is true of the FormatException that Convert raises for an empty field such as the middle of "3,,5".

What I want is one consistent reading path. SiradakiValue takes a field name alongside the level index. If k has already reached the end of the string, it throws a FormatException naming the level and the field as missing. If no comma follows, it treats the end of the string as the end of the field. On top of it sit two small readers, SiradakiInt and SiradakiFloat. They parse with CultureInfo.InvariantCulture and rewrap a FormatException or OverflowException into a FormatException whose message carries the level, the field and the offending text. The original exception stays as the inner exception. A shared HataMetni builds the message so the wording is the same everywhere.

With those readers in place, each field in Level_j_Hazirla shrinks from two lines to one. The "sl = SiradakiValue; a = Convert.ToInt32(sl)" pair becomes "a = SiradakiInt(j, ref k, "zemin")", and the casts and assignments after it stay exactly as they are. The negative-wraps comment on zemin stays true because SiradakiInt still returns an int and the (uint) cast is unchecked as before. The dk comment stays true too. The time and moonphase fields assign SiradakiFloat straight to the Lev fields, so the local f goes away, and so does sl. The comment about the device's culture is replaced by one saying numbers use the invariant culture and a decimal always uses a dot. The summary above Level_j_Hazirla gains the same note plus the failure behaviour.

In the av loop, the eleven reads become eleven one-line calls. Each names its field with the entry index, so a failure reads like "Level 7, field avlar[2].hiz_p is not a number…" for floats, and similarly for integers. The tenths division, the uniform scale and the assignments into Ana.levs[j].avlar[i] are unchanged. A count of zero or less still leaves avlar null, since the if (x > 0) guard is untouched.

The file already imports System.Convert through an alias rather than a using of the whole namespace. I follow that style and add "using CultureInfo = System.Globalization.CultureInfo;". I spell System.FormatException and System.OverflowException in full, the same way the loop already writes System.Convert.

I considered setting the thread culture to invariant once in Awake before PrepareLevels. It is shorter, but it changes culture for everything that runs afterwards on that thread, including label and UI code in Start. That is far wider than level parsing needs, and it leaves the parser still depending on global state. I also considered replacing the k-walking with string.Split. That would lose the natural place to report which field is missing, and it would quietly produce an empty last element for the usual trailing comma. The ref k walk is fine. Only its end-of-string handling and its number conversion need fixing.

The data format itself does not change. Strings that parse today on a dot-decimal device parse to the same values afterwards: Convert.ToInt32 and Convert.ToSingle with the invariant provider use the same number styles as the culture overloads. The only differences are on comma-decimal devices, where the old values were wrong, and on strings that used to throw. Every level string in levels_sc.lev, which already carries a trailing comma per the old comment, still parses identically.

Take a header such as "1,2,0,0,3,4,10,20,30,60,5,0,1,2,3,12.5,0.5,0,". On a device using a dot, both old and new code give time 12.5, moonphase 0.5, av_sayisi 0 and avlar null. Under a Turkish culture the old code gives time 125 and moonphase 5, while the new code gives 12.5 and 0.5. Drop the final comma, so the string ends in "0.5,0". The old code throws ArgumentOutOfRangeException on av_sayisi. The new code reads 0 and finishes the level normally, leaving k at the length plus one, which is never used again.

For a short string whose av_sayisi says 1 but which stops after hiz_v, the old code dies inside Substring with no context. The new code throws FormatException with "Level j, field avlar[0].hiz_p is missing". Exceptions from Level_j_Hazirla still propagate out of PrepareLevels and Awake, so a broken level still stops initialisation as it did before. Only the type and message of the error improve.

Edge cases to keep in mind: an empty field yields the "is not an integer" or "is not a number" message with an empty quoted value. A value too large for int32 is reported as out of range rather than as a bare OverflowException. An empty level string fails at the very first field, arazi, as missing. That first field is still parsed as an integer before a is forced to 1, so it must still be numeric, and the comment above it stays accurate.

A test should pin down the same numbers under both an invariant and a comma-decimal culture for a string with decimal time and moonphase. It should check that a string without a final comma parses identically to the one with it, and that a truncated string and a non-numeric field each produce a FormatException whose message names the right level index and field, including the avlar[i] prefix for entry fields.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Convert = System.Convert;
+using CultureInfo = System.Globalization.CultureInfo;
 
 /// <summary>
 /// Builds global state in Ana when the scene loads; the order of steps in Awake and Start matters.
@@ -227,26 +228,95 @@
 
     /// <summary>
     /// Returns the text from k up to the next comma and moves k past that comma. For "3,12," with k
-    /// at 0 it returns "3" and sets k to 2. Every field, the last included, needs a trailing comma;
-    /// otherwise IndexOf gives -1 and Substring throws.
-    /// </summary>
-    string SiradakiValue(int a, ref int k)
-    {
+    /// at 0 it returns "3" and sets k to 2. The last field may also end the string without a comma,
+    /// so "3,12" with k at 2 returns "12" and sets k to 5. Asking for a field once the string is used
+    /// up throws a FormatException that names the level and the field.
+    /// </summary>
+    string SiradakiValue(int a, ref int k, string alan)
+    {
+        string lev;
         string sl;
         int x;
 
-        x = levels_sc.lev[a].IndexOf(',', k);
-
-        sl = levels_sc.lev[a].Substring(k, x - k);
+        lev = levels_sc.lev[a];
+
+        if (k >= lev.Length)
+            throw new System.FormatException(HataMetni(a, alan, "is missing"));
+
+        x = lev.IndexOf(',', k);
+        // The last field may end the string without a trailing comma.
+        if (x < 0)
+            x = lev.Length;
+
+        sl = lev.Substring(k, x - k);
         k = x + 1;
 
         return sl;
     }
+
+
+    /// <summary>
+    /// Reads the next field as an integer with the invariant culture. A bad value throws a
+    /// FormatException that names the level, the field and the text.
+    /// </summary>
+    int SiradakiInt(int a, ref int k, string alan)
+    {
+        string sl;
+
+        sl = SiradakiValue(a, ref k, alan);
+        try
+        {
+            return Convert.ToInt32(sl, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(HataMetni(a, alan, "is not an integer: \"" + sl + "\""), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.FormatException(HataMetni(a, alan, "is out of range: \"" + sl + "\""), e);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the next field as a float with the invariant culture, so "0.5" is one half on every
+    /// device. A bad value throws a FormatException that names the level, the field and the text.
+    /// </summary>
+    float SiradakiFloat(int a, ref int k, string alan)
+    {
+        string sl;
+
+        sl = SiradakiValue(a, ref k, alan);
+        try
+        {
+            return (float)Convert.ToSingle(sl, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(HataMetni(a, alan, "is not a number: \"" + sl + "\""), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.FormatException(HataMetni(a, alan, "is out of range: \"" + sl + "\""), e);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the message for a level field that cannot be read, such as
+    /// "Level 3, field zaman is missing".
+    /// </summary>
+    string HataMetni(int a, string alan, string sorun)
+    {
+        return "Level " + a.ToString() + ", field " + alan + " " + sorun;
+    }
     
 
     /// <summary>
     /// Fields are read strictly in this order, so the level string must list them in the same
-    /// order.
+    /// order. Numbers are read with the invariant culture, so a decimal always uses a dot, and a bad
+    /// or missing field throws a FormatException that names the level and the field.
     /// </summary>
     void Level_j_Hazirla(int j)
     {
@@ -256,18 +326,14 @@
         int a;
 
         int k=0;
-        string sl;
-
-        float f;
+
         float scale_x, scale_y, scale_z;
         float hiz_v, hiz_p, rot_p, rot_t, rot_y, rot_o, ekA, ekB;
 
 
         // This first field is read only to advance k, but it must still parse as an integer.
-        sl = SiradakiValue(j, ref k);
-
         //arazi
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "arazi");
 
         a = 1;
 
@@ -276,93 +342,74 @@
 
 
         //zemin
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "zemin");
         // A negative value wraps when cast to uint, so -1 becomes 4294967295.
         Ana.levs[j].zemin = (uint)a;
         
         //dk
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "dk");
         // The value is parsed as an integer and stored in a float field.
         Ana.levs[j].dk = (int)a;
         
         //weather
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "weather");
         Ana.levs[j].weather = (uint)a;
         
         //gorev_m
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "gorev_m");
         Ana.levs[j].gorev_m = (int)a;
 
         //gorev_h
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "gorev_h");
         Ana.levs[j].gorev_h = (int)a;
 
 
         //starLim1
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "starLim1");
         Ana.levs[j].starLim1 = (uint)a;
 
         //starLim2
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "starLim2");
         Ana.levs[j].starLim2 = (uint)a;
 
         //starLim3
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "starLim3");
         Ana.levs[j].starLim3 = (uint)a;
        
         //zaman
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "zaman");
         Ana.levs[j].zaman = a;
         
         //ucus
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "ucus");
         Ana.levs[j].ucus = a;
 
         //zehir
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "zehir");
         Ana.levs[j].zehir = (uint)a;
 
         //yakın_mes
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "yakın_mes");
         Ana.levs[j].yakın_mes = a;
 
         //kovala_mes
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "kovala_mes");
         Ana.levs[j].kovala_mes = a;
 
         //uzak_mes
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "uzak_mes");
         Ana.levs[j].uzak_mes = a;
 
         //time
-        sl = SiradakiValue(j, ref k);
-        // Parsing follows the device's current culture, so the decimal separator in the data must
-        // match it.
-        f = (float)Convert.ToSingle(sl);
-        Ana.levs[j].time = (float)f;
+        // Numbers are read with the invariant culture, so a decimal in the data always uses a dot,
+        // whatever the device's own culture is.
+        Ana.levs[j].time = SiradakiFloat(j, ref k, "time");
 
         //moonphase
-        sl = SiradakiValue(j, ref k);
-        f = (float)Convert.ToSingle(sl);
-        Ana.levs[j].moonphase = (float)f;
+        Ana.levs[j].moonphase = SiradakiFloat(j, ref k, "moonphase");
 
         //av_sayisi
-        sl = SiradakiValue(j, ref k);
-        a = Convert.ToInt32(sl);
+        a = SiradakiInt(j, ref k, "av_sayisi");
         // This count says how many 11-field entries follow.
         Ana.levs[j].av_sayisi = (uint)a;
 
@@ -379,29 +426,21 @@
             while (x > 0)
             {
                 // Each entry reads tur, renk, scale, then eight values in this order.
-                sl = SiradakiValue(j, ref k);
-                tur = System.Convert.ToInt32(sl);
-                sl = SiradakiValue(j, ref k);
-                renk = System.Convert.ToInt32(sl);
-
-                sl = SiradakiValue(j, ref k);
-                scale_x = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                hiz_v = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                hiz_p = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                rot_p = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                rot_t = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                rot_y = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                rot_o = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                ekA = (float)Convert.ToSingle(sl);
-                sl = SiradakiValue(j, ref k);
-                ekB = (float)Convert.ToSingle(sl);
+                // Field names carry the entry index, so an error reads like "avlar[2].hiz_p".
+                string av_ad = "avlar[" + i.ToString() + "].";
+
+                tur = SiradakiInt(j, ref k, av_ad + "tur");
+                renk = SiradakiInt(j, ref k, av_ad + "renk");
+
+                scale_x = SiradakiFloat(j, ref k, av_ad + "scale");
+                hiz_v = SiradakiFloat(j, ref k, av_ad + "hiz_v");
+                hiz_p = SiradakiFloat(j, ref k, av_ad + "hiz_p");
+                rot_p = SiradakiFloat(j, ref k, av_ad + "rot_p");
+                rot_t = SiradakiFloat(j, ref k, av_ad + "rot_t");
+                rot_y = SiradakiFloat(j, ref k, av_ad + "rot_y");
+                rot_o = SiradakiFloat(j, ref k, av_ad + "rot_o");
+                ekA = SiradakiFloat(j, ref k, av_ad + "ekA");
+                ekB = SiradakiFloat(j, ref k, av_ad + "ekB");
 
                 // These eight values are stored in tenths, so 25 in the data becomes 2.5. Scale is
                 // used as written.
